While an update downloads, the dialog shows only a progress bar. When the server sends no file size, the bar stays at zero for the whole transfer, so a running download looks stuck. Even when the size is known, the user cannot see how much has arrived or how large the file is.

The dialog should show the percentage and the amount received against the total, or just the amount received when the size is unknown. The bar should visibly keep moving in that case. After the transfer finishes or is cancelled, the display should go back to normal.

Today ProgressChanged does one thing with the transfer data. It copies e.ProgressPercentage into pbDownload.Value and makes sure the cancel button is visible. DownloadFile sets the bar's range to 0 through 100 before starting. The only feedback during a download is therefore a bar filling up. Nothing else in the dialog changes until Completed hides the bar again.

The gap appears when the server answers without a Content-Length. WebClient then reports TotalBytesToReceive as -1 and keeps ProgressPercentage at 0. The present code writes that 0 into the bar on every callback, so the bar sits empty from start to finish. The user cannot tell this from a hung connection. The likely reaction is to press cancel, or to answer Yes in CanClose, on a download that was working fine. Even with a known size, a bar alone does not say whether the file is a few hundred kilobytes or several hundred megabytes.

The form has no spare label for text, and I do not want to touch the designer part just for this. The window title is a piece of text the form already owns and that stays visible during the transfer. While a download runs, I put the amount received into the title: the percentage and both sizes when the total is known, and just the received amount when it is not. When the total is unknown, I also switch pbDownload to ProgressBarStyle.Marquee. The bar then animates on its own and shows that something is happening, even though there is no fraction to display.

To restore the title I need the plain one. My first idea was to capture this.Text in DownloadFile right before the transfer starts. That breaks in one case. The download button is not hidden while a transfer runs; DownloadFile hides only cmdOk. A second click would capture the title already changed by ProgressChanged, and the "restored" title would keep the progress text. Capturing it once in FrmUpdateMeldung2_Shown avoids this. Nothing else in the form changes the title, and no download can start before Shown has run, because the list is filled there. I keep it in a new field next to the other download state.

The bar style must be reset in three places. DownloadFile sets it back to Continuous next to the existing Minimum, Maximum and Value lines, so a marquee left from an earlier transfer does not carry over. Completed resets the style and the title next to the button restores it already does, so every ending puts the dialog back: error, cancellation, or success through CheckFile. I place these lines before the message boxes, so the title is already clean when a message appears. cmdDownloadAbbr_Click already zeroes pbDownload.Value when it cancels. I reset the style and title there as well, so the marquee stops at once instead of running until Completed arrives.

Within ProgressChanged I branch on e.TotalBytesToReceive > 0. In the known branch I switch the style back to Continuous if it is not already, then set the Value as before and write the title. A server could in principle send a size only on some callbacks, so the bar should follow whatever the current callback says. In the unknown branch I switch to Marquee only when the style differs. Setting Style on every callback could restart the animation and cause flicker for no reason. In that branch I leave Value alone, since the bar ignores it in marquee mode. The existing line that shows the cancel button stays as it is after both branches.

Raw byte counts in a title are hard to read, so I add a small private helper that scales a long through B, KB, MB and GB, dividing by 1024 each step. Whole bytes print as an integer. Larger units print with one decimal through ToString("0.0"), which follows the current culture. This suits a German-language interface: it gives "1,5 MB" there and "1.5 MB" under an English culture. The title format itself uses only a dash, a percent sign and a slash, so I need no new entries in Properties.Resources. The resource file stays untouched.

Here is a concrete case. A 3 MB file, 3145728 bytes, is half done with 1572864 bytes received. Today the bar shows 50 and the title is unchanged. With the new lines the bar still shows 50, and under a German culture the title becomes the base title followed by " - 50 % (1,5 MB / 3,0 MB)". Now take a server that sends no size, after 524288 bytes have arrived. Today the bar shows 0 and nothing else changes. With the new lines the bar runs as a marquee and the title reads the base title followed by " - 512,0 KB". When Completed runs in either case, the title returns to its plain form and the bar to Continuous after it is hidden.

For the boundaries: TotalBytesToReceive of exactly 0 counts as unknown under the strict greater-than. That is deliberate, because dividing a size of zero into a fraction means nothing. A received count below 1024 stays in bytes, so 500 shows as "500 B". The unit loop stops at GB, so a very large value shows as many GB rather than running past the table. m_strBaseTitle is guarded against null where the title is restored. That covers Completed running on a form whose Shown never fired, which should not happen but costs nothing to handle.

I also considered putting the progress text into a tooltip on the bar. A tooltip appears only on hover, and the point is to make progress visible without the user looking for it, so the title is the better place. Showing a transfer rate would need timing state across callbacks. That is a separate feature, and I leave it out.

Some comments have to follow the code. The comment in ProgressChanged says ProgressPercentage runs 0 to 100 as a plain fact. That is now true only in the known-size branch, so it moves there and gains a note about the unknown case. The summary on Completed says it restores the buttons, and it now restores the bar style and the title too. The header comment of the class describes what ProgressChanged and Completed report, and it gets a sentence about the title and the marquee.

Callers are not affected. FrmUpdateMeldung2 is still built from an UpdateChecker and shown with ShowDialog or Application.Run. The test that reaches CheckFile and m_strFileName2Save through reflection touches neither of the changed members. The new field adds to the private state and renames nothing. CheckFile, its messages and the MD5 comparison stay exactly as they are.

A test for this is best aimed at the size formatting, since it is pure and deterministic. It can call the private static helper through reflection, the same way the existing test reaches CheckFile. It should pin 500 to "500 B" and 1536 to one decimal of KB, with the culture fixed for the test. It should also pin 3145728 to 3.0 MB and a value above 1024 GB to stay in GB. Checking the title and marquee switch would need a live WebClient or a hand-built DownloadProgressChangedEventArgs. Its constructor is not public, so I would test that part by hand with a server that omits Content-Length.

@@ -3,8 +3,9 @@
  * and whether it can be downloaded. A download goes through cmdDownload_Click, which stores the
  * URL, target path and hash, and then DownloadFile, which starts an asynchronous WebClient
  * transfer. ProgressChanged and Completed report back from that transfer, and Completed verifies
- * the file through CheckFile. m_wc is the shared state: CanClose, the cancel button and
- * FormClosing read it to tell whether a transfer is running.
+ * the file through CheckFile. While the transfer runs, the window title shows how much has
+ * arrived, and the bar turns into a marquee when the server sends no size. m_wc is the shared
+ * state: CanClose, the cancel button and FormClosing read it to tell whether a transfer is running.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         string m_strDownloadUrl;
         string m_strFileName2Save;
         string m_strFileHash;
+        /// <summary>
+        /// The plain window title, taken once in Shown. ProgressChanged builds the progress title
+        /// from it, and Completed and the cancel button put it back.
+        /// </summary>
+        string m_strBaseTitle;
 
         public FrmUpdateMeldung2(UpdateChecker uc)
         {
@@ -52,6 +58,9 @@
         {
             cmdDownloadAbbr.Visible = false;
             pbDownload.Visible = false;
+            // Taken here and not in DownloadFile: the download button stays usable during a
+            // transfer, and a second click would otherwise capture the progress title.
+            m_strBaseTitle = this.Text;
 
             if (m_uc.UpdateVerfuegbar)
             {
@@ -192,6 +201,8 @@
                 pbDownload.Minimum = 0;
                 pbDownload.Maximum = 100;
                 pbDownload.Value = 0;
+                // An earlier transfer without a known size may have left the bar as a marquee.
+                pbDownload.Style = ProgressBarStyle.Continuous;
 
                 m_wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                 m_wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
@@ -205,23 +216,58 @@
 
         void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs 0 to 100, which matches the Minimum and Maximum set in
-            // DownloadFile.
-            this.pbDownload.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // With a known size, ProgressPercentage runs 0 to 100, which matches the Minimum
+                // and Maximum set in DownloadFile.
+                if (this.pbDownload.Style != ProgressBarStyle.Continuous) this.pbDownload.Style = ProgressBarStyle.Continuous;
+                this.pbDownload.Value = e.ProgressPercentage;
+                this.Text = string.Format("{0} - {1} % ({2} / {3})", m_strBaseTitle, e.ProgressPercentage,
+                    FormatBytes(e.BytesReceived), FormatBytes(e.TotalBytesToReceive));
+            }
+            else
+            {
+                // Without a size from the server, TotalBytesToReceive is -1 and ProgressPercentage
+                // stays 0, so the bar runs as a marquee and the title shows only what has arrived.
+                if (this.pbDownload.Style != ProgressBarStyle.Marquee) this.pbDownload.Style = ProgressBarStyle.Marquee;
+                this.Text = string.Format("{0} - {1}", m_strBaseTitle, FormatBytes(e.BytesReceived));
+            }
 
             if (!this.cmdDownloadAbbr.Visible) this.cmdDownloadAbbr.Visible = true;
         }
 
         /// <summary>
-        /// Restores the buttons in every case. An error shows a message, a cancellation shows
-        /// nothing, and success goes through CheckFile. Clearing m_wc last tells CanClose that
-        /// nothing is running.
+        /// Scales a byte count by 1024 through B, KB, MB and GB. Whole bytes stay an integer, so
+        /// 500 gives "500 B"; larger units get one decimal in the current culture, so 1536 gives
+        /// "1,5 KB" under a German culture.
+        /// </summary>
+        private static string FormatBytes(long lBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double dValue = lBytes;
+            int iUnit = 0;
+
+            while (dValue >= 1024 && iUnit < units.Length - 1)
+            {
+                dValue /= 1024;
+                iUnit++;
+            }
+
+            return iUnit == 0 ? lBytes + " " + units[0] : dValue.ToString("0.0") + " " + units[iUnit];
+        }
+
+        /// <summary>
+        /// Restores the buttons, the bar style and the window title in every case. An error shows
+        /// a message, a cancellation shows nothing, and success goes through CheckFile. Clearing
+        /// m_wc last tells CanClose that nothing is running.
         /// </summary>
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
             this.pbDownload.Visible =
             this.cmdDownloadAbbr.Visible = false;
             this.cmdOk.Visible = true;
+            this.pbDownload.Style = ProgressBarStyle.Continuous;
+            if (m_strBaseTitle != null) this.Text = m_strBaseTitle;
 
             if (e.Error != null)
             {
@@ -374,6 +420,9 @@
             {
                 m_wc.CancelAsync();
                 this.pbDownload.Value = 0;
+                // Stops a running marquee at once instead of waiting for Completed.
+                this.pbDownload.Style = ProgressBarStyle.Continuous;
+                if (m_strBaseTitle != null) this.Text = m_strBaseTitle;
             }
         }
 
